Converting an ObjVerEx to a DTObject always converts every property the object has. Callers who need only a name and a date still pay for every lookup on the object, including the conversion of the objects those lookups point to and, when files are requested, possibly their downloads.

Let callers of the ObjVerEx conversion say which properties they want, by alias, GUID or numeric ID. Properties that are not wanted should not be converted at all. Conversions that make no selection must give the same results as today, and a partial result must never turn up in another conversion.

The ObjVerEx version of ToDTObject takes a file flag plus the visited and parents state, and nothing in that signature lets a caller narrow the property set. GetDTProperties then hands every non-null property value to ToDTProperty together with the file flag and the traversal state. For a text property that is cheap. For a lookup it probably means converting the target object too, and that object's lookups after it, so the cost depends on what the object is connected to rather than on what the caller reads.

A caller could discard unwanted entries after the conversion, but by then the lookups are already expanded and any files are already in memory. The selection therefore has to be applied inside the GetDTProperties loop, before ToDTProperty is called. I put the check inside the existing try block because it may have to fetch the property definition. If that fetch fails, the value is logged and left out, as the method's summary already promises for values that throw.

For the selection itself I prefer a collection of strings to a list of integers. Numeric IDs can differ between vaults, and a data transfer caller is more likely to know an alias or a GUID. The new IsSelected method tests the ID first, because the property value already carries it, and reads the definition only when the ID does not match. It then compares the GUID and finally the alias text. One definition can hold several aliases separated by semicolons, so either the whole text or any single trimmed alias counts as a match. All comparisons are as exact as the caller's collection makes them. The price is an extra definition read for each property that is not matched by ID, which is small next to expanding a lookup.

The cache needs the most care. A repeat visit shares the property dictionary of the cached entry, so storing a partial result in a caller's visited dictionary would let a later full conversion of the same version return only the selected properties. The reverse is also wrong: a full entry that is already cached would be returned to a caller who asked for one property. When a selection is given I therefore set visited and parents to null just before the existing code creates its defaults. The call then runs on private state, and cycles beneath it are still tracked there. Such a call cannot reuse entries the caller has already collected, which I accept and state in the parameter documentation.

Take an object with a text property 0, aliased "Name", and a lookup property 1050, aliased "Customer". Today both values reach ToDTProperty and both end up in the list. With a selection holding only "Name", property 0 fails the ID test but matches by alias and is converted. Property 1050 matches nothing, so the loop moves on and its target is never touched. A selection holding "1050" does the opposite, without reading the definition of property 1050 for the check.

Null and empty mean different things. Null is the default and selects everything, so existing calls that pass four arguments, such as the one in DTObject, still compile and behave as before. An empty collection selects nothing, which gives a DTObject with its identity, type and class but no properties. The object's own files still follow downloadFiles alone.

The selection covers only the object being converted. The lookup property types call the Lookup version of ToDTObject, so an object behind a selected lookup is still converted in full. I leave that version alone, because property names chosen for one class rarely suit the classes it refers to. It also means nested calls never reset the traversal state, so the protection against cycles stays intact.

Tests should cover selection by ID, by GUID, by a single alias and by one alias out of "A;B", along with the null and empty cases. Another test should pass a visited dictionary that already holds the full object, and check that the selected call returns only the chosen property and leaves that dictionary unchanged. A last one should confirm that an unselected lookup does not cause its target to be converted.

@@ -70,8 +70,14 @@
         /// expands properties at most once per object version within the shared visited/parents
         /// state.
         /// </summary>
+        /// <param name="propertyKeys">
+        /// Aliases, GUIDs or numeric IDs of the properties to convert. Null converts all of them,
+        /// an empty collection none. The selection covers this object only; objects behind a
+        /// selected lookup are converted in full. When it is given, the caller's visited and
+        /// parents are neither read nor changed.
+        /// </param>
         public static DTObject ToDTObject(this ObjVerEx obj, bool downloadFiles, 
-            Dictionary<string, DTObject> visited, HashSet<string> parents)
+            Dictionary<string, DTObject> visited, HashSet<string> parents, ICollection<string> propertyKeys = null)
         {
             if (obj == null)
                 return null;
@@ -104,6 +110,14 @@
             if (string.IsNullOrWhiteSpace(id))
                 return result;
 
+            // A selection yields a partial property set. It runs on its own traversal state, so the
+            // partial set is never cached for others and a full cached set is not returned for it.
+            if (propertyKeys != null)
+            {
+                visited = null;
+                parents = null;
+            }
+
             visited = visited ?? new Dictionary<string, DTObject>();
             // A repeat visit returns a new DTObject that shares the cached entry's property
             // dictionary instead of converting the properties again. For example, two lookups to
@@ -122,7 +136,7 @@
             {
                 parents.Add(id);
 
-                result.Properties = obj.GetDTProperties(downloadFiles, visited, parents)?.ToDictionary();
+                result.Properties = obj.GetDTProperties(downloadFiles, visited, parents, propertyKeys)?.ToDictionary();
             }
 
             // A result with properties replaces any entry that recursive calls beneath may have
@@ -227,12 +241,33 @@
         }
 
         /// <summary>
-        /// Converts every property value independently. A value that throws, for example because
-        /// its definition or data type is unknown, is logged and left out, so the list may be
-        /// partial but the object still converts.
+        /// Tells whether the selection names the property by numeric ID, GUID or alias. A null
+        /// selection names every property. Of several aliases separated by semicolons, any single
+        /// one or the whole text is enough.
+        /// </summary>
+        private static bool IsSelected(this PropertyValue propertyValue, Vault vault, ICollection<string> propertyKeys)
+        {
+            // The definition is fetched only when the ID alone does not settle the matter.
+            if (propertyKeys == null || propertyKeys.Contains(propertyValue.PropertyDef.ToString()))
+                return true;
+
+            var propertyAdmin = vault?.PropertyDefOperations?.GetPropertyDefAdmin(propertyValue.PropertyDef);
+            var guid = propertyAdmin?.PropertyDef?.GUID;
+            if (!string.IsNullOrWhiteSpace(guid) && propertyKeys.Contains(guid))
+                return true;
+
+            var alias = propertyAdmin?.SemanticAliases?.Value;
+            return !string.IsNullOrWhiteSpace(alias)
+                && (propertyKeys.Contains(alias) || alias.Split(';').Any(a => propertyKeys.Contains(a.Trim())));
+        }
+
+        /// <summary>
+        /// Converts every selected property value independently. A value that throws, for example
+        /// because its definition or data type is unknown, is logged and left out, so the list may
+        /// be partial but the object still converts.
         /// </summary>
         private static List<DTProperty> GetDTProperties(this ObjVerEx obj, bool exportFiles,
-            Dictionary<string, DTObject> visited, HashSet<string> parents)
+            Dictionary<string, DTObject> visited, HashSet<string> parents, ICollection<string> propertyKeys)
         {
             if (obj == null)
                 return null;
@@ -246,6 +281,10 @@
                     continue;
                 try
                 {
+                    // Checked before conversion, so an unselected lookup is never expanded.
+                    if (!propertyValue.IsSelected(obj.Vault, propertyKeys))
+                        continue;
+
                     var dtProperty = propertyValue.ToDTProperty(obj.Vault, exportFiles, visited, parents);
                     if (dtProperty != null)
                         result.Add(dtProperty);
